When break conversion fails, the error gives no help. An unmapped Break value and unrecognized text both raise an ArgumentException whose whole message is the auto keyword, which suggests auto is at fault and never mentions the rejected value. An unrecognized token type is refused in silence. Failures should say what was rejected. For text, they should also show the form that was compared, point out stray surrounding white space, and list the accepted keywords. Refused token types should show up in debug builds. What is accepted, the results and the exception type must stay as they are.

Both throwing paths in this converter build the same exception, `new ArgumentException(Keywords.KeywordAuto)`. The constructor argument is the message, so whoever catches it reads the text of that constant, presumably just "auto". That is worse than an empty message, because it points at a keyword that has nothing to do with the failure. It also makes a failed `Format` and a failed `TryParseText` look alike unless a stack trace is at hand.

The third path, in `TryParseToken`, doesn't throw. An unrecognized token type sets `Break.Auto` and returns false. That contract is right for a Try method, but it leaves no trace, and the assigned `Auto` is exactly what a successful parse of the auto keyword would leave in `value`. Someone stepping through a stylesheet problem can easily take one for the other.

`TryParseText` throws on unknown text in spite of its name. Returning false there would be tempting, but that is a change of behaviour and not of diagnostics: the converter is created in the registries and handed out from there, and code behind them probably relies on the exception in some places. I keep the type as `ArgumentException` and change only what it says. The one visible addition besides the message is that the parameter name is now filled in, which the framework also appends to the message text.

For `Format`, the useful fact is the value itself. Interpolating the enum covers both ways to get there: a member somebody adds without a keyword prints its name, and a number cast to the enum prints the number. Assuming 42 is not a defined member, `Format((Break)42)` today gives a message holding only the auto keyword; afterwards it reads "No CSS keyword is mapped to Break value '42'." followed by the parameter name.

For text, quoting the input is necessary but not always enough. The lookup key comes from `input.ToLower()`, which follows the current culture. Under a Turkish culture "AVOID" lowercases to "avoıd" with a dotless i, and that can't equal a plain lowercase "avoid". A message that quotes only "AVOID" would leave the reader baffled, so it also gives the key whenever that differs from the input. I compare the two ordinally, so a difference of this kind is never hidden. Switching to invariant lowercasing would be a reasonable follow-up, but it changes which inputs are accepted, so I leave it out.

White space is the other quiet cause. Take " Avoid" with a leading space, and assume the avoid constant is "avoid". The key is " avoid", the lookup misses, and today's message is again only the auto keyword. The new one says that ' Avoid' is not a CSS break keyword, that it was looked up as ' avoid', and that without the surrounding white space it would match 'avoid'. I give the hint only when trimming really removes something and the trimmed key is in the table, so "foo " does not get misleading advice. The input is still refused, because trimming it for the caller would again widen what the converter accepts.

The message ends with the accepted keywords. I take them from the keys of the `keywords` table instead of writing a second list, since a separate list would drift the first time a keyword is added. This relies on the table being filled when the exception is built. The key is the result of `ToLower`, which never returns null, so the guarded block that does the lookup has always run by then; I record that condition on the helper. Nothing should depend on the order of the listed words.

The two messages go into small private static helpers. The parse message has conditional parts, and building it inline would bury the end of `TryParseText` under string handling. In `Format` the throw sits inside a switch expression, where a single call reads far better than a long interpolated constructor call. The extra string work happens only on the failing path, so successful conversions cost the same as before.

For tokens I use `Debug.WriteLine` with the class name as category. A refused token is probably ordinary when a property accepts several kinds of value, so an exception or an always-on trace would be too loud. Calls to `Debug` are left out of builds without the DEBUG symbol, including the formatting of their arguments, so release behaviour is untouched. The line uses the `tokenType` local, so the term list is not queried a second time.

Tests should pin down that the exception type is still `ArgumentException` and that the message contains the rejected value. For text they should cover a plain unknown word with neither hint, " Avoid" with both, and "AVOID" under a Turkish culture showing the differing key. For `TryParseToken`, a test should confirm that an unrecognized type still returns false with `Break.Auto`. I would match fragments, not whole messages, because the parameter suffix is worded differently between framework versions.

@@ -3,9 +3,12 @@
  * keyword constant. TryParseText lowercases a string and looks it up in a keyword table that is
  * built on first use. TryParseToken picks a member from the token type that the term list reports,
  * without reading any text. The keyword table is a static field shared by all instances.
+ * Format and TryParseText throw an ArgumentException that names the rejected value; TryParseToken
+ * returns false and writes the refused token type to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -19,6 +22,39 @@
 
 	public BreakConverter()
 	{
+	}
+
+	/// <summary>
+	/// Builds the exception for a Break value that has no keyword. A defined member prints as its
+	/// name, an undefined value as its number.
+	/// </summary>
+	private static ArgumentException CreateFormatException(Break value)
+	{
+		return new ArgumentException(
+			$"No CSS keyword is mapped to {nameof(Break)} value '{value}'.",
+			nameof(value));
+	}
+
+	/// <summary>
+	/// Builds the exception for text that matches no keyword. Call it only after the lookup has
+	/// failed, because it reads the keyword table, which must be filled by then.
+	/// </summary>
+	private static ArgumentException CreateParseException(string input, string key)
+	{
+		string message = $"'{input}' is not a CSS break keyword.";
+		if (!string.Equals(key, input, StringComparison.Ordinal))
+		{
+			message += $" It was looked up as '{key}'.";
+		}
+		// Stray white space is hard to spot in a message, so it is pointed out, but only when
+		// removing it would really have led to a match.
+		string trimmed = key.Trim();
+		if (trimmed.Length != key.Length && keywords.ContainsKey(trimmed))
+		{
+			message += $" Without the surrounding white space it would match '{trimmed}'.";
+		}
+		message += " Accepted keywords: " + string.Join(", ", keywords.Keys) + ".";
+		return new ArgumentException(message, nameof(input));
 	}
 
 	public override string Format(Break value)
@@ -34,14 +70,15 @@
 			Break.AvoidPage => Keywords.KeywordAvoidPage, 
 			Break.Always => Keywords.KeywordAlways, 
 			Break.Auto => Keywords.KeywordAuto, 
-			_ => throw new ArgumentException(Keywords.KeywordAuto), 
+			_ => throw CreateFormatException(value), 
 		};
 	}
 
 	public override bool TryParseText(string input, out Break value)
 	{
 		// Lowercasing means input that differs from a lowercase keyword constant only in letter
-		// case still matches it.
+		// case still matches it. ToLower follows the current culture, so the key can differ from
+		// what the input suggests; a failed lookup therefore reports both.
 		string key = input.ToLower();
 		if (key != null)
 		{
@@ -126,7 +163,7 @@
 				}
 			}
 		}
-		throw new ArgumentException(Keywords.KeywordAuto);
+		throw CreateParseException(input, key);
 	}
 
 	public override bool TryParseToken(TermList input, out Break value)
@@ -164,7 +201,11 @@
 			return true;
 		}
 		// An out parameter must be assigned, so an unrecognized token type sets Auto and returns
-		// false.
+		// false. The refused type goes to the debug output, because the Auto left in value looks
+		// just like a parsed auto keyword.
+		Debug.WriteLine(
+			$"Token type '{tokenType}' is not a break keyword; returning false.",
+			nameof(BreakConverter));
 		value = Break.Auto;
 		return false;
 	}
